TransparentControl accepts any ImageAlignment, but only MiddleLeft has an effect; every other value centres the image. With a HeaderText set, the header strip paints over the top of the content and Text overlaps it. Changing the backdrop, header text, alignment, text, font or size at run time also leaves the overlay stale.

All nine alignments should work. Text should sit beside an image in the left or right column, and otherwise start top-left. Image and text should be laid out below the header, and those run-time changes should show without further calls. Headerless MiddleLeft and MiddleCenter overlays must look as they do now.

The alignment property promises more than the painting delivers. OnPaint switches on ImageAlignment with one real case, MiddleLeft, which draws at x 0 and centres vertically. Everything else falls into the default branch and is centred both ways. A caller who sets BottomRight gets the same picture as one who sets MiddleCenter, with no hint that the value was ignored.

The header has a related problem. The image is positioned from the full Height before the line height is even measured, and the header strip is then filled from y 0 over the full width. The text is positioned with no regard to the strip either: at 0, 0 in the general case, which is exactly where the header text is drawn, or centred on the full Height beside a MiddleLeft image. So a control with both HeaderText and Text prints one string over the other.

The third weakness is that the setters of DrawBackground, HeaderText and ImageAlignment only store the value. The control suppresses background painting, so a plain Invalidate is not a good answer: the new layer would be drawn over the old pixels, leaving the previous header or image position showing through. The remedy the class already uses is to recreate the handle so the overlay is built again over what lies beneath, and I want the same remedy for these properties.

Take a control 200 wide and 40 high with a 16 by 16 image and no header. With BottomRight the present lines compute x = 100 - 8 = 92 and y = 20 - 8 = 12, the centre. Under the new layout x is 200 - 16 = 184 and y is 40 - 16 = 24, which is the corner that was asked for. MiddleLeft gives 0, 12 both before and after.

Now add a header and suppose the font measures 13.8 high. The strip is 13 + 3 = 16 px tall. Today a MiddleLeft image still starts at y 12, so its first four rows lie under the strip, and the text beside it starts at 13.1, inside the strip as well. With the content area starting at 16 and 24 high, the image goes to 16 + 12 - 8 = 20 and the text to 16 + 5.1 = 21.1, both clear of the header. With no image, the text moves from 0, 0 to 0, 16.

The natural shape for this is one content rectangle: the whole control without a header, and the part below the strip with one. That means measuring "Yy" before the image is drawn instead of after it, because the strip height now feeds the layout. Image and text are then both placed against that rectangle. Extending the switch to nine cases would also work, but each case would repeat the header offset, and the text would need a second switch that has to agree with the first. The ContentAlignment values are separate bits, so testing a column mask and a row mask covers all nine with a handful of branches.

I keep the integer arithmetic of the centred image exactly: half the area minus half the image, each division truncated separately. Writing it as half the difference would shift an image that fits the area by a pixel when the area is even and the image odd, and headerless MiddleLeft and MiddleCenter overlays must not move. For the same reason the middle-row text is still centred by the single line height and not by the measured height of the whole string.

For text beside an image, the left column keeps the 3 px gap after the image that MiddleLeft has now. The right column mirrors it: the text ends 3 px before the image, which requires measuring the actual string. If it is too wide for the space, I stop it at the left edge of the content, so the beginning stays readable and the end runs over the image. Losing the first letters outside the control seems worse to me.

Vertically, the text follows the row of the image: top of the content for the top row, centred for the middle row, and its bottom on the content bottom for the bottom row. There the full measured height matters, because a text with several lines would otherwise run out below the control. Centring the text on the image itself would look slightly nicer with large icons, but a small icon in the top row would push the text upward into the header. The centre column has no obvious side for the text, so it starts at the top-left of the content, just as it starts at the top-left of the control today.

Two odd sizes deserve care. A control shorter than its own header strip would produce a negative content height, so that is clamped to zero. An image taller than the content area can still reach up behind the strip when it is centred. The paint order remains backdrop, image, header, text, so the strip covers it as it does now and the header stays legible.

For the refresh, I reuse the deferred recreation that OnMove performs, including its IsHandleCreated test and the IsDisposed check inside the delegate. The comment there explains that Mono fails when the handle is recreated during a move, and a resize is probably open to the same trouble, so deferring is the safe choice for every trigger. Text, font and size changes go through the corresponding On... overrides, each calling its base first. OnMove itself behaves as before; it just reaches the same statement through the shared method.

The property setters return early when the value is the same, so assigning the same header repeatedly does not make the overlay flicker. Several different changes in one handler do queue several recreations. I considered a pending flag to merge them, but a flag that outlives a lost callback would silently stop all later refreshes, and moves already cost one recreation each. I accept that cost for the simpler code.

Existing use is safe. The welcome form in the DxGui client builds its overlay with DrawBackground false, HeaderText and Image null, and ImageAlignment MiddleCenter. The first two of those and the alignment equal the defaults, so the setters return at once, and with neither header nor image any text still lands at 0, 0. Overlays that do combine a header with an image or text will look different, and that is the intent; whether some other form has worked around the overlap with leading line breaks in its text still has to be checked.

Tests should pin down the image position for all nine alignments, with and without a header, and above all the unchanged headerless numbers: 0, 12 for MiddleLeft and 92, 12 for MiddleCenter in the example above. Drawing the control to a bitmap with a solid-colour image is enough to read those off. A second group should check that text starts below the strip, that right-column text ends before the image when it fits, and that setting HeaderText or ImageAlignment on a live control gives it a new handle once pending messages are processed, while setting the same value again does not.

@@ -2,8 +2,10 @@
  * A Control that never paints its own background and draws only an optional gradient backdrop, an
  * image, a header strip and white text over whatever lies beneath it. Its window is created with
  * an extra extended style bit. The handle is recreated 50 ms after construction, after each move
- * and whenever Image changes, so the overlay is rebuilt against what is now underneath. All
- * instances share one gradient brush, created when it is first read.
+ * or resize and whenever the image, its alignment, the backdrop, the header, the text or the font
+ * changes, so the overlay is rebuilt against what is now underneath. Image and text are laid out
+ * in the area below the header strip. All instances share one gradient brush, created when it is
+ * first read.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,35 @@
 
         protected override void OnMove(EventArgs e)
         {
-            // Recreating the handle on every move makes the overlay pick up what is now
-            // underneath. It is recreated once the move has ended: Mono's move goes on with the
+            RebuildOverlay();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Aligned content depends on the size, so all of it has to be drawn again.
+            RebuildOverlay();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RebuildOverlay();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RebuildOverlay();
+        }
+
+        /// <summary>
+        /// Recreates the handle so that the overlay is drawn afresh over what is now underneath;
+        /// merely repainting would draw over the old content. Does nothing before the handle exists.
+        /// </summary>
+        private void RebuildOverlay()
+        {
+            // It is recreated once the current change has ended: Mono's move goes on with the
             // window it moves and failed (NullReferenceException) when that was recreated in it.
             if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) RecreateHandle(); });
         }
@@ -68,7 +97,9 @@
             }
             set
             {
+                if (_drawBackground == value) return;
                 _drawBackground = value;
+                RebuildOverlay();
             }
         }
 
@@ -77,7 +108,12 @@
         public string HeaderText
         {
             get { return headerText; }
-            set { headerText = value; }
+            set
+            {
+                if (headerText == value) return;
+                headerText = value;
+                RebuildOverlay();
+            }
         }
 
         /// <summary>
@@ -90,49 +126,43 @@
             if (DrawBackground)
             {
                 e.Graphics.FillRectangle(Brush, ClientRectangle);
-            }
-
-            if (_image != null)
-            {
-                var align = ImageAlignment;
-                switch (align)
-                {
-
-                    case ContentAlignment.MiddleLeft:
-                        // MiddleLeft puts the image flush left and centred vertically: with Height
-                        // 40 and an image 16 high, y = 20 - 8 = 12. Every other alignment centres
-                        // it both ways.
-                        e.Graphics.DrawImage(_image, 0, Height / 2 - _image.Height / 2);
-                        break;
-
-                    default:
-                        e.Graphics.DrawImage(_image, Width / 2 - _image.Width / 2, Height / 2 - _image.Height / 2);
-                        break;
-                }
             }
 
             // Measuring "Yy" gives a line height that covers both tall and descending letters; it
             // sizes the header strip and centres the text.
             SizeF charMeasure = e.Graphics.MeasureString("Yy", Font);
 
-            if (HeaderText != null && HeaderText != "") // mayde should window draws header, where text is smaller
-            {
-                // The header strip is the line height plus 3 px tall and uses the shared brush
-                // even when DrawBackground is false; the header text is drawn in ForeColor at the
-                // top-left.
-                e.Graphics.FillRectangle(Brush, new Rectangle(0, 0, Width, (int)charMeasure.Height + 3));
+            // The header strip is the line height plus 3 px tall; image and text share the rest.
+            bool hasHeader = HeaderText != null && HeaderText != "";
+            int headerHeight = hasHeader ? (int)charMeasure.Height + 3 : 0;
+            Rectangle content = new Rectangle(0, headerHeight, Width, Math.Max(0, Height - headerHeight));
+            Rectangle imageBounds = Rectangle.Empty;
+
+            if (_image != null)
+            {
+                imageBounds = AlignImage(content, _image.Size, ImageAlignment);
+                e.Graphics.DrawImage(_image, imageBounds.X, imageBounds.Y);
+            }
+
+            if (hasHeader) // mayde should window draws header, where text is smaller
+            {
+                // The header strip uses the shared brush even when DrawBackground is false; the
+                // header text is drawn in ForeColor at the top-left.
+                e.Graphics.FillRectangle(Brush, new Rectangle(0, 0, Width, headerHeight));
                 e.Graphics.DrawString(HeaderText, Font, new SolidBrush(ForeColor), 0, 0);
             }
 
             if (Text != null && Text != "")
             {
-                // Text is always drawn in white; beside a left-aligned image it starts 3 px after
-                // the image and is centred vertically, otherwise it starts at the top-left.
-                if (ImageAlignment == ContentAlignment.MiddleLeft && _image != null)
+                // Text is always drawn in white; without an image it starts at the top-left of the
+                // content area.
+                PointF textLocation = content.Location;
+                if (_image != null)
                 {
-                    e.Graphics.DrawString(Text, Font, Brushes.White, _image.Width + 3, (Height - charMeasure.Height) / 2);
+                    SizeF textMeasure = e.Graphics.MeasureString(Text, Font);
+                    textLocation = AlignText(content, imageBounds, textMeasure, charMeasure.Height, ImageAlignment);
                 }
-                else e.Graphics.DrawString(Text, Font, Brushes.White, 0, 0);
+                e.Graphics.DrawString(Text, Font, Brushes.White, textLocation);
             }
         }
 
@@ -152,6 +182,10 @@
         }
 
         private ContentAlignment _contAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Where the image sits in the area below the header. In the left and right columns the
+        /// text is placed beside the image, in the same row.
+        /// </summary>
         public ContentAlignment ImageAlignment
         {
             get
@@ -160,8 +194,48 @@
             }
             set
             {
+                if (_contAlignment == value) return;
                 _contAlignment = value;
-            }
+                RebuildOverlay();
+            }
+        }
+
+        // Each ContentAlignment value is a bit of its own, so a column or row is a mask of three.
+        private const ContentAlignment LeftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private static Rectangle AlignImage(Rectangle content, Size size, ContentAlignment alignment)
+        {
+            // Centred both ways unless a column or row says otherwise: with a content height of 40
+            // and an image 16 high, y = 20 - 8 = 12.
+            int x = content.X + content.Width / 2 - size.Width / 2;
+            int y = content.Y + content.Height / 2 - size.Height / 2;
+
+            if ((alignment & LeftColumn) != 0) x = content.Left;
+            else if ((alignment & RightColumn) != 0) x = content.Right - size.Width;
+
+            if ((alignment & TopRow) != 0) y = content.Top;
+            else if ((alignment & BottomRow) != 0) y = content.Bottom - size.Height;
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private static PointF AlignText(Rectangle content, Rectangle image, SizeF text, float lineHeight, ContentAlignment alignment)
+        {
+            // The text keeps 3 px from the image; one too wide for the space left of the image
+            // starts at the left edge, so that its beginning stays readable.
+            float x;
+            if ((alignment & LeftColumn) != 0) x = image.Right + 3;
+            else if ((alignment & RightColumn) != 0) x = Math.Max(content.Left, image.Left - 3 - text.Width);
+            else return content.Location;
+
+            float y = content.Top + (content.Height - lineHeight) / 2;
+            if ((alignment & TopRow) != 0) y = content.Top;
+            else if ((alignment & BottomRow) != 0) y = content.Bottom - text.Height;
+
+            return new PointF(x, y);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
